RangoAnulado can turn a range and its position into text such as "2-33-100-150", but nothing reads that text back. Code that receives these strings, from a form field, a stored list or a request, must split and convert the parts itself, with its own rules about what counts as valid. I want the class to read back what it writes. It should give the position, document type and both folios. There should be one form that reports failure without throwing and one that throws on bad input. A range should also be buildable from its three values in a single step.

RangoAnulado holds three integers: TipoDocumento, FolioInicial and FolioFinal. Its only behaviour is GetString(int index). That method runs string.Format("{0}-{1}-{2}-{3}", ...) and returns the position, the type and the two folios joined by hyphens. Its comment already says the values are written as given, with no check on their order. The format is small and fixed, but it only goes one way. Any caller holding such a string has to split it on '-' and parse four integers itself, and every caller will decide differently about whitespace, signs and extra parts.

The gap is the reverse operation. I want a TryParse that returns a bool and hands back the index and a new RangoAnulado through out parameters. I also want a Parse that throws FormatException for callers who treat bad input as a bug. Parse just calls TryParse, so the two cannot drift apart. The index comes back as a separate out value and is not stored on the range, because GetString takes it as an argument and the class has no property for it. Adding one would change the shape of the type for everyone who uses it.

To build the result cleanly I add a constructor taking tipo, inicial and final. A class with a constructor that takes arguments loses its implicit parameterless one. So I also declare an explicit empty RangoAnulado(). That keeps every existing `new RangoAnulado()` and object-initializer use compiling. It also keeps any serializer that needs a default constructor working, which probably matters here, since these types look like they cross the wire.

One option is to copy what a caller would likely write by hand: Split('-') followed by int.Parse. I choose to be strict instead. TryParse first rejects null. It then requires exactly four parts after splitting on '-', and parses each part with NumberStyles.None and CultureInfo.InvariantCulture. That means only digits are accepted: no surrounding spaces, no sign, no thousands separators. The strings GetString produces for non-negative values are plain ASCII digits joined by hyphens, so strict parsing accepts everything the writer emits for real folios and types. Being lenient would only widen the set of texts that "mean" a range, and that makes the format harder to rely on. The culture-specific overload needs System.Globalization, so that import becomes part of the change.

The hyphen separator clashes with negative numbers. GetString(2) on a range with FolioInicial = -5 gives "2-33--5-150". Split on '-', that text has five parts, one of them empty, so TryParse returns false. I do not try to handle this. Negative folios and document types are not meaningful, and guessing where a minus sign belongs would make the parser ambiguous. Instead I note it in the GetString comment, so the round trip is documented as holding for non-negative values only. GetString itself stays exactly as it is. Its output does not change for any input.

Order is handled the same way as on the writing side. The existing comment says GetString does not check that FolioInicial is at most FolioFinal. TryParse matches that: "0-33-150-100" comes back as FolioInicial 150 and FolioFinal 100, with no error. Validating order in the reader but not in the writer would let a string leave the class and then fail to come back in, which is worse than the current behaviour.

Some examples. Today "2-33-100-150" cannot be read by anything in the class. Once this is in place, TryParse returns true with index 2 and a range of TipoDocumento 33, FolioInicial 100 and FolioFinal 150. GetString(2) on that range gives back "2-33-100-150". The text " 2-33-100-150" with a leading space returns false under NumberStyles.None. "2-33-100" has three parts and returns false. For null, TryParse returns false and Parse throws FormatException, not ArgumentNullException. That keeps Parse to a single exception type, which seems simpler for callers who catch it. On failure the out values are always set to 0 and null, so a caller who ignores the return value gets a null range, not a half-filled one.

A value too large for int, such as "1-33-100-99999999999", fails in int.TryParse and returns false. That is correct, because GetString could never have produced it from these int properties.

Tests should pin down a few things. Round trip: for several non-negative ranges and indexes, TryParse(GetString(i)) returns the same index and the same three values. The rejections: null, the empty string, three parts, five parts, a negative value, embedded or surrounding whitespace, a leading plus sign, and an overflow. Reversed folios must be accepted unchanged. Parse must throw FormatException exactly where TryParse returns false. The new three-argument constructor should set each property from the matching argument, and the parameterless constructor should still leave all three at zero.

Nothing else in the file needs to change. ResumenDTE, ResumenCesion, GeneraAECRequest and the ResultadoDocumentoBase family are unrelated to these ranges. Callers that only build ranges and call GetString see no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DocumentoDTE.SiiDte;
 using DocumentoDTE.SiiDte.Constantes;
@@ -105,13 +106,71 @@
         public int FolioFinal { get; set; }
 
         /// <summary>
+        /// Leaves all three values at zero, as before.
+        /// </summary>
+        public RangoAnulado()
+        {
+        }
+
+        /// <summary>
+        /// Builds a range from its document type and its first and last folio, taken as given.
+        /// </summary>
+        public RangoAnulado(int tipoDocumento, int folioInicial, int folioFinal)
+        {
+            this.TipoDocumento = tipoDocumento;
+            this.FolioInicial = folioInicial;
+            this.FolioFinal = folioFinal;
+        }
+
+        /// <summary>
         /// Joins the position and the range as "index-tipo-inicial-final". For example, index 2,
         /// tipo 33 and folios 100 to 150 give "2-33-100-150". The values are written as given, with
-        /// no check on their order.
+        /// no check on their order. TryParse and Parse read the string back; this round trip holds
+        /// for non-negative values only, since a minus sign adds an extra '-' to the text.
         /// </summary>
         public string GetString(int index)
         {
             return string.Format("{0}-{1}-{2}-{3}", index, this.TipoDocumento, FolioInicial, FolioFinal);
+        }
+
+        /// <summary>
+        /// Reads back a string written by GetString, such as "2-33-100-150". Returns false, with
+        /// index 0 and rango null, when the text is null, does not have exactly four parts separated
+        /// by '-', or any part is not made of digits only. The folios are read as given, with no
+        /// check on their order.
+        /// </summary>
+        public static bool TryParse(string texto, out int index, out RangoAnulado rango)
+        {
+            index = 0;
+            rango = null;
+            if (texto == null)
+                return false;
+
+            string[] partes = texto.Split('-');
+            if (partes.Length != 4)
+                return false;
+
+            int idx, tipo, inicial, folioFinal;
+            if (!int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out idx)
+                || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out tipo)
+                || !int.TryParse(partes[2], NumberStyles.None, CultureInfo.InvariantCulture, out inicial)
+                || !int.TryParse(partes[3], NumberStyles.None, CultureInfo.InvariantCulture, out folioFinal))
+                return false;
+
+            index = idx;
+            rango = new RangoAnulado(tipo, inicial, folioFinal);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParse, but throws FormatException when the text cannot be read.
+        /// </summary>
+        public static RangoAnulado Parse(string texto, out int index)
+        {
+            RangoAnulado rango;
+            if (!TryParse(texto, out index, out rango))
+                throw new FormatException("Expected four whole numbers separated by '-', as written by GetString.");
+            return rango;
         }
     }
 
